The base list form is harder to follow than its small job warrants. The rule for when the draw item can be used is written out in full in two separate methods. The help button's enabled and visible states are set as a pair by hand wherever they change. The methods also carry needless nesting, a result variable, a stray semicolon and an empty branch in the disposal code. Please simplify this so each rule is stated once and the methods read straight through. Derived forms must see no change in results, order of steps or help button behaviour.

The form rests on one question: is there a draw item that can still be used? Today InitialForm and ButtonHelp_Tapped each answer it with the same expression, mainDrawData != null && !mainDrawData.IsDisposed. Both copies agree now, but nothing keeps them in agreement. If the meaning of a usable item ever grows a third condition, someone has to remember both places, and a miss would show up as a form that initialises under one rule and offers help under another.

The help button has the same weakness on a smaller scale. The constructor sets ButtonHelp.Enabled and ButtonHelp.Visible to false, and InitialHelpButton sets both to true. The two properties always move together, so they are really one state written as two assignments. Setting only one of them would give either a visible button that does nothing or a hidden one that is enabled, and neither is wanted here.

The rest is shape rather than duplication. InitialForm starts with ret as false, wraps all its work in a condition, overwrites ret at the end of that block and returns it afterwards. ButtonHelp_Tapped declares helpForm, ends that line with a doubled semicolon, and only then hands the variable to a using block. Dispose tests disposing and does nothing in the branch. None of this is wrong, but each piece makes a reader stop and check that nothing is hidden there.

I name the usability rule once, as a private read-only property called HasLiveDrawData, and the button state once, as a private method called SetHelpButtonShown that takes a bool. With those in place, InitialForm and ButtonHelp_Tapped can leave early when there is no live item, and the real work sits at the top level of the method. InitialHelpButton gets the same form: it leaves when the help text is null or empty, and otherwise shows the button and attaches the handler.

I keep both helpers private on purpose. The class is meant to be derived from, and SDCDrawItemListForm does derive from it, overriding InitialForm and Dispose and calling the base versions of both. A protected helper would become one more thing that derived forms could lean on, and a new protected name might clash with one that a derived form already has. Private members avoid both concerns, and the protected and virtual signatures stay exactly as they are.

It is tempting to go further and collapse InitialHelpButton into a single call that passes the result of the help text test straight to the button helper. I decide against it because it would change a result. Today, if the form is initialised once with help text and again after the text has become empty, the button stays shown, since nothing in that method hides it. A direct call would hide it on the second pass. That may even be nicer, but it is a behaviour change and does not belong in a simplification.

I also leave InitialHelpButton without a check of the item itself. It calls mainDrawData.GetHelp() directly, and its comment says that it relies on InitialForm having checked first. Adding HasLiveDrawData there would quietly swallow a call made in the wrong order, where today a null item fails at once. The comment stays true, so it stays in place.

The handler is still removed before it is attached, so repeated initialisation leaves a single Tapped subscription. I write the method name directly instead of wrapping it in new EventHandler. The compiler creates the same delegate in both forms, delegates compare by target and method, so the removal still finds the earlier subscription, and a derived override of ButtonHelp_Tapped is still the one that gets called.

Take an item that has already been disposed. Under the present lines, InitialForm has ret at false, the condition fails, the title and toolbar are left alone and false comes back. Under the new lines, HasLiveDrawData is false and the method returns false before it touches the title. A null item takes the same path, because the property tests for null first and the short circuit keeps IsDisposed from being read on it.

Now take a live item whose GetLabel gives "Zero" and whose GetHelp gives "Set the zero point", with GenerateSubItemList returning true. Both versions set the title to "Zero", run InitialToolBar, generate the sub items and return true, in that order. When the help button is initialised, both set Enabled and then Visible to true and leave one handler attached. On a tap, both build SDCHelpForm from the help text followed by the label, show it as a dialog and dispose it afterwards. If GenerateSubItemList returns false instead, both return false with the title already set.

Dispose becomes two statements: drop the reference, then call the base with the same disposing value. The empty branch has no effect for either value of disposing, so both paths do what they do now. The comment that the item itself is not disposed by this form remains accurate. Since the reference is null from then on, a late tap ends at the guard in ButtonHelp_Tapped, just as it does today.

Tests should pin down the outcomes a derived form depends on: false and an untouched title for a null or disposed item, the result of GenerateSubItemList passed through for a live one, and the help button hidden after construction and shown only when there is help text. I would also check that initialising twice and tapping once opens a single help dialog, and that a second initialisation with empty help text leaves an already shown button as it is. The last case matters most, because it is the one that a later tidy-up would be likeliest to break unnoticed.

@@ -22,6 +22,17 @@
       /// SDCtoolbar
       /// </summary>
       protected SDCToolBar sdcToolBar;
+
+      /// <summary>
+      /// True while the DD-Item is set and has not been disposed.
+      /// </summary>
+      private bool HasLiveDrawData
+      {
+          get
+          {
+              return mainDrawData != null && !mainDrawData.IsDisposed;
+          }
+      }
 
       #region Windows Form Designer generated code
 
@@ -94,8 +105,7 @@
       {
           mainDrawData = mainDDItem;
           // The help button stays hidden unless InitialHelpButton finds help text for the item.
-          sdcToolBar.ButtonHelp.Enabled = false;
-          sdcToolBar.ButtonHelp.Visible = false;
+          SetHelpButtonShown(false);
           subItemListBox.ParentNodeData = mainDrawData;
       }
 
@@ -105,20 +115,20 @@
       /// <returns>Return true when correct otherwise return false.</returns>
       public virtual bool InitialForm() 
       {
-          bool ret = false;
           // A null or disposed item leaves the form empty and returns false. The title and toolbar
           // are set before the sub items are generated.
-          if(mainDrawData != null && !mainDrawData.IsDisposed)
-          {
-              ddItemTitleBar.Title = mainDrawData.GetLabel();
-              //Init the toolbar with appropriate buttons.
-              InitialToolBar();
-              //By the DD-Item, it retrieves all the control datas and keep in by the form
-              //and then dynamically generate the sub list items by the list box. They are 
-              //the derived class of the SDCListItem.
-              ret = subItemListBox.GenerateSubItemList();
-          }
-          return ret;
+          if (!HasLiveDrawData)
+          {
+              return false;
+          }
+
+          ddItemTitleBar.Title = mainDrawData.GetLabel();
+          //Init the toolbar with appropriate buttons.
+          InitialToolBar();
+          //By the DD-Item, it retrieves all the control datas and keep in by the form
+          //and then dynamically generate the sub list items by the list box. They are 
+          //the derived class of the SDCListItem.
+          return subItemListBox.GenerateSubItemList();
       }
 
       /// <summary>
@@ -136,15 +146,26 @@
       {
           // Relies on mainDrawData being set; InitialForm checks that before reaching here through
           // InitialToolBar.
-          if (!String.IsNullOrEmpty(mainDrawData.GetHelp()))
-          {
-              sdcToolBar.ButtonHelp.Enabled = true;
-              sdcToolBar.ButtonHelp.Visible = true;
-              // Removing first keeps a single Tapped handler if the form is initialised more than
-              // once.
-              sdcToolBar.ButtonHelp.Tapped -= new EventHandler(ButtonHelp_Tapped);
-              sdcToolBar.ButtonHelp.Tapped += new EventHandler(ButtonHelp_Tapped);
-          }
+          if (String.IsNullOrEmpty(mainDrawData.GetHelp()))
+          {
+              return;
+          }
+
+          SetHelpButtonShown(true);
+          // Removing first keeps a single Tapped handler if the form is initialised more than
+          // once.
+          sdcToolBar.ButtonHelp.Tapped -= ButtonHelp_Tapped;
+          sdcToolBar.ButtonHelp.Tapped += ButtonHelp_Tapped;
+      }
+
+      /// <summary>
+      /// Enable and show the help button, or disable and hide it.
+      /// </summary>
+      /// <param name="shown">True to enable and show the button</param>
+      private void SetHelpButtonShown(bool shown)
+      {
+          sdcToolBar.ButtonHelp.Enabled = shown;
+          sdcToolBar.ButtonHelp.Visible = shown;
       }
 
       /// <summary>
@@ -156,13 +177,14 @@
       {
           // The item may have been disposed since the button was enabled, so it is checked again
           // before help is shown.
-          if(mainDrawData != null && !mainDrawData.IsDisposed)
-          {
-              SDCHelpForm helpForm = new SDCHelpForm(mainDrawData.GetHelp(), mainDrawData.GetLabel()); ;
-              using (helpForm)
-              {
-                  helpForm.ShowDialog();
-              }
+          if (!HasLiveDrawData)
+          {
+              return;
+          }
+
+          using (SDCHelpForm helpForm = new SDCHelpForm(mainDrawData.GetHelp(), mainDrawData.GetLabel()))
+          {
+              helpForm.ShowDialog();
           }
       }
 
@@ -177,9 +199,6 @@
       /// <param name="disposing"></param>
       protected override void Dispose(bool disposing)
       {
-          if (disposing)
-          {
-          }
           // Only the reference is dropped; the item itself is not disposed by this form.
           mainDrawData = null;
           base.Dispose(disposing);
